Calling the fuel history function with a port code longer than 32 characters does not fail. The value is silently cut to fit the NVarChar(32) parameter, so the history can come back for a different port whose code shares the prefix. Over-long codes should be rejected instead.

Fuel_SelectHistory passes p_PortCode straight into CreateMethodCallQuery. The parameter is declared with DbType "NVarChar(32)", so LINQ to SQL gives the command parameter a fixed size of 32. SqlClient then shortens a longer input string to that size without raising an error. The function therefore runs with a different code from the one the caller supplied, and it can return the history of another port without any sign of a problem.

Take a 36-character code, ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789. Today it reaches the server as ABCDEFGHIJKLMNOPQRSTUVWXYZ012345. That value may match a real port, or the query may just come back empty, and the caller cannot tell either case from a real result. With the check in place, the same call throws an ArgumentException naming p_PortCode before any query is built. A 32-character code, a shorter one or null passes through exactly as it does now, and null still becomes SQL NULL.

I could widen the declared DbType, but that would no longer match the function's real signature, and the server would then do its own conversion. I could also trim the value myself, but that only repeats the silent truncation in a different place. Rejecting the argument is the only choice that keeps the caller from reading a wrong result as correct. Other lengths elsewhere in the database are not my concern here. The limit lives next to the call as a local constant, so it stays beside the DbType it mirrors. The doc comment should also state that over-long codes are refused.

There is one edge case. When the method appears inside a larger LINQ query expression, it is probably never invoked, because the expression tree is translated directly. In that case the check cannot run, and truncation is still possible. Direct calls, which are the common case, get the guard. A test should show that a 33-character code throws, that a 32-character code and null do not, and that the resulting exception names p_PortCode.

@@ -79,11 +79,20 @@
 		/// <summary>
 		/// Composable, so the returned query can be filtered or joined further before it runs, and
 		/// the extra LINQ operators become SQL around the function call. Null arguments are passed
-		/// as SQL NULL.
+		/// as SQL NULL. A port code longer than the 32 characters the function's parameter holds is
+		/// rejected with an ArgumentException instead of being cut short, which would otherwise
+		/// select the history of whichever port shares the first 32 characters.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.Fuel_SelectHistory", IsComposable=true)]
 		public IQueryable<Fuel_SelectHistoryResult> Fuel_SelectHistory([global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> p_SourceNumber, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(32)")] string p_PortCode, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="DateTime")] System.Nullable<System.DateTime> p_BeginPeriod, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="DateTime")] System.Nullable<System.DateTime> p_EndPeriod)
 		{
+			const int portCodeLength = 32;
+			if (p_PortCode != null && p_PortCode.Length > portCodeLength)
+			{
+				throw new System.ArgumentException(
+					string.Format("The port code must be at most {0} characters long, but it has {1}.", portCodeLength, p_PortCode.Length),
+					"p_PortCode");
+			}
 			return this.CreateMethodCallQuery<Fuel_SelectHistoryResult>(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), p_SourceNumber, p_PortCode, p_BeginPeriod, p_EndPeriod);
 		}
 	}
